When a card is selected, its highlight is always drawn at a fixed 35% transparency. That strength is fixed inside the card, so there is no way to make the highlight stronger for better contrast or fainter for a lighter look. Nothing stops a nonsensical strength either. Each card should expose its highlight opacity as a setting. The setting defaults to today's 35%, so existing cards look the same. It accepts values from 0 to 1 and rejects anything else. Changing it should take effect on the next repaint.

Today the constructor builds a `ColorMatrix` whose fourth row has `.35f` in the alpha column. It wraps that matrix in an `ImageAttributes` and stores it in `selectedCardImageAttributes`. `Paint` draws the card image first. If `selected` is true, it draws `SharedResources.CardSelection` over the card using those attributes. The 35% strength is therefore a literal buried in the constructor. The only way to reach it is to edit the matrix by hand, and the comment in `Paint` repeats the number.

The cause is simple: the alpha value and the attribute object are created together in one place and never again. The attribute is created once per card and disposed in `Dispose`. Nothing can rebuild it, so even a per-card tweak has no route in.

I want a per-card opacity value with an internal default constant equal to the old `.35f`. A new field `selectionOpacity` starts at that constant. An internal `SelectionOpacity` property reads the field. Its setter validates the value, builds a fresh `ImageAttributes` for the new alpha, disposes the old one and swaps the new one in. The constructor and the setter need the same matrix, so I move matrix construction into a private static helper, `CreateSelectionAttributes(float opacity)`. The constructor then calls it with the field's default. The matrix contents stay identical to today except that the alpha cell comes from the argument.

Another approach would be a constructor parameter for the opacity. `Game` and the test helper build cards with `new Card(cardValue, (Suit)i, img)` and `new Card(short.Parse(...), ..., image)`. Adding a parameter would force an overload or an optional argument, and the value would still be frozen at construction. A settable property keeps every existing construction call as it is. It also lets the value change later, for example from a preferences screen, with the next `Paint` picking it up.

Another approach would be to keep one `ImageAttributes` and call `SetColorMatrix` on it again from the setter. That would also work. However, building a new object and disposing the old one keeps the helper as the single place where the matrix is defined. It also means the field never holds a half-updated attribute: the new object is fully set up before it replaces the old one. `Dispose` still releases whatever `selectedCardImageAttributes` holds at that moment, so its comment stays true. The previous attribute has already been disposed by the setter, so nothing leaks.

Validation covers the range 0 to 1 inclusive, which is the meaningful range for an alpha multiplier in a color matrix. Values below 0 or above 1 throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value, and an Italian message in keeping with the file's comments. NaN needs its own check. Both `value < 0f` and `value > 1f` are false for NaN, so without `float.IsNaN` it would slip through and produce an undefined matrix. `System` is already imported, so the exception type needs no new using.

If the new value equals the current one, the setter returns early. There is no point allocating and disposing a GDI+ attribute object to get the same matrix back. This matters if a caller writes the property on every repaint or every settings refresh.

The zero case needs some thought. An opacity of 0 means the selection bitmap would be drawn fully transparent, a wasted `DrawImage` call with no visible effect. I therefore change the condition in `Paint` from `selected` to `selected && selectionOpacity > 0f`. At every non-zero opacity, including the default, the drawing is exactly what it is today. At zero the screen looks the same as drawing the invisible overlay would, and the work is skipped. Only drawing changes: the `Selected` flag still means the card is selected, and game logic in `Player` and `Table` that reads or clears it is unaffected.

For a worked example, take a card created as the game does now and selected. Before the change, the overlay matrix has 0.35 in the alpha cell and the bitmap is blended at 35%. After the change, `SelectionOpacity` reads 0.35 and the helper receives 0.35, so the blend is identical. If the caller then sets `SelectionOpacity = 0.6f`, the old attribute is disposed and a new one with 0.6 in the alpha cell replaces it, so the next `Paint` draws a noticeably stronger highlight. Setting `1.5f` throws `ArgumentOutOfRangeException`, and both the old opacity and the old attribute are left untouched. The check comes before any allocation, so there is no partial state.

A second example is an unselected card with the opacity set to 0.2. `Paint` draws only the card image, exactly as before, because `selected` is false and the overlay branch is not entered regardless of opacity. Once `Selected` becomes true, the next repaint blends the overlay at 20%.

Two comments need fixing. The constructor comment says one faded-draw attribute is built per card. That is still the starting state, but it is now rebuilt when the opacity changes, so I say so. The `Paint` comment mentions a fixed 35% alpha taken from the matrix. That is no longer accurate, so it now points at `SelectionOpacity` and names 35% only as the default.

I keep the property and the constant `internal` like the rest of the class. Nothing outside the assembly can see `Card` anyway, and every current caller is internal. The constant is useful so a settings screen or a test can restore or compare against the default without repeating the literal. The enum, the constructor signature, `CardValue`, `CardSuit`, `CardImage`, `Selected`, `ValueInPrime` and `Dispose` all keep their shape. Existing calls such as `card.Dispose()` from `Table` and `Player`, or `card.CardImage.Dispose()` from `CardDeck`, are unaffected. Setting the property after `Dispose` would allocate an attribute that is never released. The class already documents that a disposed card must not be used again, so I leave that contract as it is.

A test should pin down several behaviours. A freshly constructed card reports `SelectionOpacity` equal to the default constant, which is 0.35. Setting 0, 1 and an in-between value such as 0.5 succeeds and reads back the same value. Setting -0.01, 1.01 and NaN each throws `ArgumentOutOfRangeException`, and after each failed attempt the property still holds its previous value. Painting a selected card onto a bitmap-backed `Graphics` at the default opacity should give the same pixels as before. At opacity 0, a selected card should paint identically to an unselected one.

@@ -44,6 +44,16 @@
         /// </summary>
         private ImageAttributes selectedCardImageAttributes;
 
+        /// <summary>
+        /// Opacità predefinita con cui viene disegnata la selezione.
+        /// </summary>
+        internal const float DefaultSelectionOpacity = .35f;
+
+        /// <summary>
+        /// Opacità con cui viene disegnata la selezione, compresa tra 0 e 1.
+        /// </summary>
+        private float selectionOpacity = DefaultSelectionOpacity;
+
 
         #endregion
 
@@ -55,143 +65,192 @@
             // The image is kept by reference and Dispose releases it, so the Card becomes its
             // owner.
             this.cardImage = image;
-            // Creo l'attributo della selezione delle immagini
+            // Creo l'attributo della selezione delle immagini.
+            // One faded-draw attribute is built per card, rebuilt when SelectionOpacity changes,
+            // and released in Dispose.
+            selectedCardImageAttributes = CreateSelectionAttributes(selectionOpacity);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Valore della carta.
+        /// </summary>
+        internal short CardValue
+        {
+            get
+            {
+                return cardValue;
+            }
+        }
+
+        /// <summary>
+        /// Flag per determinare la selezione di una carta.
+        /// </summary>
+        internal bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Seme della carta.
+        /// </summary>
+        internal Suit CardSuit
+        {
+            get
+            {
+                return cardSuit;
+            }
+        }
+
+        /// <summary>
+        /// Figura della carta.
+        /// </summary>
+        internal Image CardImage
+        {
+            get
+            {
+                return cardImage;
+            }
+            set
+            {
+                cardImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacità con cui la selezione viene disegnata sopra la carta, tra 0 e 1.
+        /// </summary>
+        internal float SelectionOpacity
+        {
+            get
+            {
+                return selectionOpacity;
+            }
+            set
+            {
+                // NaN fails both comparisons, so it is checked on its own.
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "L'opacità della selezione deve essere compresa tra 0 e 1.");
+                }
+
+                if (value == selectionOpacity)
+                {
+                    return;
+                }
+
+                // The new attribute is ready before the old one is released.
+                ImageAttributes newAttributes = CreateSelectionAttributes(value);
+                if (selectedCardImageAttributes != null)
+                {
+                    selectedCardImageAttributes.Dispose();
+                }
+                selectedCardImageAttributes = newAttributes;
+                selectionOpacity = value;
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Calcolo del valore con il Gioco della Prime.
+        /// </summary>
+        /// <returns>short rappresentante il valore della carta, con le regole del gioco della Prime.</returns>
+        internal short ValueInPrime()
+        {
+            // Values outside 1..10 leave the result at 0.
+            short result = 0; // Inizializzo a zero
+            switch (cardValue)
+            {
+                // Prime values: ace 16, two to five equal value plus ten (for example 4 gives 14),
+                // six 18, seven 21, and the court cards 8 to 10 give 10.
+                case 1:
+                    result = 16;
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    result = (short)(cardValue + 10);
+                    break;
+                case 6:
+                    result = 18;
+                    break;
+                case 7:
+                    result = 21;
+                    break;
+                case 8:
+                case 9:
+                case 10:
+                    result = 10;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disegna la carta passata in parametro.
+        /// </summary>
+        /// <param name="graphic">Graphics su cui disegnare la carta.</param>
+        /// <param name="location">Coordinate del punto della carta.</param>
+        internal void Paint(Graphics graphic, Point location)
+        {
+            // With a null Graphics nothing is drawn and no exception is thrown.
+            if (graphic != null)
+            {
+                // The card is drawn at its own image size; cardImage must not be null or already
+                // disposed.
+                graphic.DrawImage(cardImage, location.X, location.Y, cardImage.Width, cardImage.Height);
+                if (selected && selectionOpacity > 0f)
+                {
+                    // For a selected card, the selection bitmap is drawn over the card at the
+                    // alpha given by SelectionOpacity (35% by default), so the card stays visible
+                    // under it. At zero opacity the overlay would be invisible and is skipped.
+                    graphic.DrawImage(SharedResources.CardSelection, // bmp per la selezione
+                        new Rectangle(location.X, location.Y, SharedResources.CardSelection.Width, SharedResources.CardSelection.Height),//destrectangle
+                        0, 0,// coordinate Sorgente
+                        SharedResources.CardSelection.Width, SharedResources.CardSelection.Height,//Larghezza e Altezza della bitmap 
+                        GraphicsUnit.Pixel,//Quello di default 
+                        selectedCardImageAttributes);//attributi
+                }
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Crea gli attributi per disegnare la selezione con l'opacità indicata.
+        /// </summary>
+        /// <param name="opacity">Opacità della selezione, tra 0 e 1.</param>
+        /// <returns>ImageAttributes con la matrice di colore della selezione.</returns>
+        private static ImageAttributes CreateSelectionAttributes(float opacity)
+        {
             ColorMatrix selectionCardColorMatrix = new ColorMatrix(
                      new float[][] 
                         {
                             new float[] {1, 0, 0, 0, 0},
                             new float[] {0, 1, 0, 0, 0},
                             new float[] {0, 0, 1, 0, 0},
-                            new float[] {0, 0, 0, .35f, 0},
+                            new float[] {0, 0, 0, opacity, 0},
                             new float[] {0, 0, 0, 0, 1}
                         });
 
-            // One faded-draw attribute is built per card and released in Dispose.
-            selectedCardImageAttributes = new ImageAttributes();
-            selectedCardImageAttributes.SetColorMatrix(selectionCardColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Default);
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Valore della carta.
-        /// </summary>
-        internal short CardValue
-        {
-            get
-            {
-                return cardValue;
-            }
-        }
-
-        /// <summary>
-        /// Flag per determinare la selezione di una carta.
-        /// </summary>
-        internal bool Selected
-        {
-            get
-            {
-                return selected;
-            }
-            set
-            {
-                selected = value;
-            }
-        }
-
-        /// <summary>
-        /// Seme della carta.
-        /// </summary>
-        internal Suit CardSuit
-        {
-            get
-            {
-                return cardSuit;
-            }
-        }
-
-        /// <summary>
-        /// Figura della carta.
-        /// </summary>
-        internal Image CardImage
-        {
-            get
-            {
-                return cardImage;
-            }
-            set
-            {
-                cardImage = value;
-            }
-        }
-
-        #endregion
-
-        #region Internal Methods
-
-        /// <summary>
-        /// Calcolo del valore con il Gioco della Prime.
-        /// </summary>
-        /// <returns>short rappresentante il valore della carta, con le regole del gioco della Prime.</returns>
-        internal short ValueInPrime()
-        {
-            // Values outside 1..10 leave the result at 0.
-            short result = 0; // Inizializzo a zero
-            switch (cardValue)
-            {
-                // Prime values: ace 16, two to five equal value plus ten (for example 4 gives 14),
-                // six 18, seven 21, and the court cards 8 to 10 give 10.
-                case 1:
-                    result = 16;
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    result = (short)(cardValue + 10);
-                    break;
-                case 6:
-                    result = 18;
-                    break;
-                case 7:
-                    result = 21;
-                    break;
-                case 8:
-                case 9:
-                case 10:
-                    result = 10;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Disegna la carta passata in parametro.
-        /// </summary>
-        /// <param name="graphic">Graphics su cui disegnare la carta.</param>
-        /// <param name="location">Coordinate del punto della carta.</param>
-        internal void Paint(Graphics graphic, Point location)
-        {
-            // With a null Graphics nothing is drawn and no exception is thrown.
-            if (graphic != null)
-            {
-                // The card is drawn at its own image size; cardImage must not be null or already
-                // disposed.
-                graphic.DrawImage(cardImage, location.X, location.Y, cardImage.Width, cardImage.Height);
-                if (selected)
-                {
-                    // For a selected card, the selection bitmap is drawn over the card at 35%
-                    // alpha, taken from the matrix, so the card stays visible under it.
-                    graphic.DrawImage(SharedResources.CardSelection, // bmp per la selezione
-                        new Rectangle(location.X, location.Y, SharedResources.CardSelection.Width, SharedResources.CardSelection.Height),//destrectangle
-                        0, 0,// coordinate Sorgente
-                        SharedResources.CardSelection.Width, SharedResources.CardSelection.Height,//Larghezza e Altezza della bitmap 
-                        GraphicsUnit.Pixel,//Quello di default 
-                        selectedCardImageAttributes);//attributi
-                }
-            }
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(selectionCardColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Default);
+            return attributes;
         }
 
         #endregion
